The frequency counter chart always plots every raw sample. Readings from a real signal scatter from one sampling interval to the next, so a slow drift or a small offset is hard to see without exporting the data and smoothing it somewhere else. Users want a display setting that shows each channel as a trailing moving average over a chosen number of samples. It should default to no averaging, and the legend should make clear when a line is averaged. Gaps in the data must not blank out the whole line. The recorded data and the export must stay raw.

Today GetMeasurementData fetches the backend data object and converts the time stamps from picoseconds to seconds. It then takes one matrix, frequency, cycles per sampling interval or phase, according to DisplayMode, and passes it to ConvertMatrixToDataSeries, which makes one XyDataSeries per row. Every series is named after its channel description. Nothing is done to the values between the backend and the chart, so each plotted point is one sampling interval's result as the backend gives it.

That is the gap. A counter gives one value per sampling interval, and with the default 10 ms interval that value carries the full short-term jitter of both the signal and the fit. The only existing display knobs are DisplayMode and ReferenceFrequency. Both choose what quantity is shown, not how it is shown. A user who wants to see whether a source drifts by a few parts per million over a minute can only export and post-process.

What I want is a presentation-only averaging window: a new AveragingWindow property on FrequencyCounterConfiguration, next to DisplayMode and ReferenceFrequency. It gets the same PresentationParameter and Display category attributes, because it should change the chart without restarting the backend. The existing comment in GetMeasurementData already says display settings are read only there, never when the backend is built. The averaging setting follows the same rule, and I extend that comment to name it. The default is 1, and a window of 1 hands the matrix back untouched, so a configuration that never touches the setting plots exactly what it plots now.

I make it a plain int backed by a field and NotifyPropertyChanged, like ReferenceFrequency, rather than a NumericParameter like SamplingInterval. The NumericParameter properties are acquisition settings passed to the FrequencyCounter constructor. The display properties follow the field-plus-notify pattern, and I want change notification to behave the same way as for the other display settings. For the lower bound, System.ComponentModel.DataAnnotations is already imported, so a Range(1, int.MaxValue) attribute is available. Whether the settings UI honours that attribute probably holds but still has to be checked. So the setter also clamps with Math.Max(1, value), and a zero or negative value from an old or hand-edited settings file can never reach the averaging code. Because the field starts at 1, a saved configuration that lacks the property deserialises to "no averaging". Existing saved settings keep their meaning.

The averaging is a trailing window, not a centred one. The chart is a live trace that grows at the right edge. A centred window would have no future samples for the newest points, so the right edge would either shrink or behave differently from the rest of the line. A trailing window is causal: the value at a time stamp is the mean of that sample and up to window − 1 samples before it. It therefore stays on the same timestamp array that ConvertMatrixToDataSeries already shares between all series, and no X values have to be trimmed or shifted. The cost is a visible lag of about half a window, which is the usual trade-off for this kind of display.

For the first window − 1 columns there are fewer samples than the window. I average whatever is there instead of leaving those points empty, so the line still starts at the first sample. A window larger than the number of stored points, which the bound allows up to int.MaxValue, then becomes a cumulative mean over the whole row. The leaving index is column − window, which for a huge window is a large negative number and never below −int.MaxValue, so the arithmetic cannot overflow.

Missing values need care. The backend matrices are doubles, and a sampling point without a usable result probably comes back as NaN. A naive running sum would turn into NaN at the first gap and stay that way for every later point. So the running sum and count only take finite values, as checked with double.IsFinite, both when a value enters and when it leaves. A point whose whole window holds no finite value becomes NaN, which the chart shows as a gap, the same as a raw NaN would be shown today.

I use a running sum and count instead of re-summing each window. That keeps the work linear in the number of stored points even for large windows. NValues can reach int.MaxValue, and GetMeasurementData is called repeatedly while the measurement runs. A running sum of raw frequencies in the MHz range that differ only in their last digits would lose those digits when leaving values are subtracted. So each row is accumulated as deviations from its first finite value, and that offset is added back when the mean is taken. It costs one extra scan per row and keeps the interesting digits.

Take a channel row of 10, 12, 14, 16 with a window of 2. Today the chart shows 10, 12, 14, 16. With the new setting, the offset is 10 and the deviations are 0, 2, 4, 6. The plotted values become 10, 11, 13 and 15: the first point has only itself, and each later one is the mean of it and its predecessor. With a window of 1 the method returns the same matrix object, so the plot stays 10, 12, 14, 16 and the series name stays the bare channel description.

Now take a row of 10, NaN, 14 with a window of 2. A NaN-propagating sum would give 10, NaN, NaN. The new code gives 10 at the first point. At the second it skips the NaN, keeps count 1 and gives 10 again. At the third it adds 14 and drops the 10 that leaves the window, giving 14.

Averaged and raw lines look alike, so the legend has to say which is which. ConvertMatrixToDataSeries gets a suffix parameter that is appended to the channel description. GetMeasurementData passes " (mean of N)" when the window is above 1 and an empty string otherwise, so default names do not change. The method is private, and its only caller is the line I am already changing, so the new parameter affects no other code.

Export stays as it is. The new averaging is applied to the local values matrix only. BackendData still holds the untouched backend data object, which ExportMainData casts and writes. I extend the comment there, and the file header comment, to say that no moving average is applied on export. The exported table keeps its columns and raw picosecond time, so existing files and any scripts that read them are unaffected. The 0 by 0 matrix from the ShouldNotBeHere branch has no columns and is returned as it is, so that path still produces no series.

A test should pin down several things. A window of 1 returns the identical matrix. The 10, 12, 14, 16 row with window 2 gives 10, 11, 13, 15. The NaN row gives 10, 10, 14. An all-NaN row stays all NaN. A window larger than the row gives the cumulative mean. Large values such as 1e7 + 0.001 and 1e7 + 0.003 average to 1e7 + 0.002 within double rounding. On the configuration side, setting zero or a negative number must read back as 1, and a configuration deserialised without the property must report 1.

@@ -2,10 +2,11 @@
  * Sets up a multi-channel frequency counter on the synced time tagger and turns its results into
  * one chart line per input channel. InstantiateBackendMeasurement builds the backend from the
  * sampling interval, fitting window and point limit. GetMeasurementData later pulls a data object
- * and picks frequency, cycles per interval or phase according to the display mode. It then
- * converts each channel row into a series plotted against time in seconds. Export ignores the
- * display mode and writes every quantity from the same stored backend object, with time in raw
- * units.
+ * and picks frequency, cycles per interval or phase according to the display mode. An optional
+ * trailing moving average, set by the averaging window, smooths each channel row for display
+ * only. It then converts each channel row into a series plotted against time in seconds. Export
+ * ignores the display mode and the averaging window and writes every quantity from the same
+ * stored backend object, with time in raw units.
  */
 using System;
 using System.Collections.Generic;
@@ -56,8 +57,8 @@
         // 2500000000000 becomes 2.5.
         var time = Array.ConvertAll(data.getTime(), x => x * 1e-12);
         double[,] values;
-        // Display mode and reference frequency are read only here, never when the backend is
-        // built, so they change the plotted quantity but not what is recorded.
+        // Display mode, reference frequency and averaging window are read only here, never when
+        // the backend is built, so they change the plotted quantity but not what is recorded.
         if (Configuration.DisplayMode == FrequencyCounterDisplayMode.Frequency)
             values = data.getFrequency();
         else if (Configuration.DisplayMode == FrequencyCounterDisplayMode.CyclesPerSamplingInterval)
@@ -72,7 +73,13 @@
             values = new double[0, 0];
         }
 
-        List<IDataSeries> dataSeries = ConvertMatrixToDataSeries(time, values);
+        // A window of 1 returns the matrix as it is, so the default plot and series names are
+        // unchanged. Averaged lines get a suffix so they are not mistaken for raw samples.
+        var averagingWindow = Configuration.AveragingWindow;
+        values = ApplyMovingAverage(values, averagingWindow);
+        var seriesSuffix = averagingWindow > 1 ? $" (mean of {averagingWindow})" : string.Empty;
+
+        List<IDataSeries> dataSeries = ConvertMatrixToDataSeries(time, values, seriesSuffix);
         return 
         [
             new()
@@ -86,7 +93,7 @@
 
     protected override object? GetMonitorDataObjects() => null;
 
-    private List<IDataSeries> ConvertMatrixToDataSeries<T>(double[] timeStamps, T[,] data)
+    private List<IDataSeries> ConvertMatrixToDataSeries<T>(double[] timeStamps, T[,] data, string seriesSuffix)
         where T : IComparable
     {
         var series = new List<IDataSeries>();
@@ -99,12 +106,69 @@
         {
             var dataSeries = new XyDataSeries<double, T>(timeStamps, data.GetRow(i)!)
             {
-                SeriesName = MainChannelsAtStart.GetChannelDescription(i),
+                SeriesName = MainChannelsAtStart.GetChannelDescription(i) + seriesSuffix,
             };
             series.Add(dataSeries);
         }
 
         return series;
+    }
+
+    // Trailing moving average along each row: the value at a column is the mean of the finite
+    // values among that column and up to window - 1 columns before it. The first columns average
+    // whatever is available, so the line still starts at the first sample, and a window longer
+    // than the row becomes a cumulative mean. Non-finite entries are skipped instead of spreading
+    // to every later point; a column whose window holds no finite value becomes NaN.
+    private static double[,] ApplyMovingAverage(double[,] values, int window)
+    {
+        var rows = values.GetLength(0);
+        var columns = values.GetLength(1);
+        if (window <= 1 || columns == 0)
+            return values;
+
+        var averaged = new double[rows, columns];
+        for (var row = 0; row < rows; row++)
+        {
+            // Values are accumulated as deviations from the row's first finite value. Frequencies
+            // of a few MHz that differ only in the last digits would otherwise lose those digits
+            // when the running sum subtracts leaving samples.
+            var offset = 0.0;
+            for (var column = 0; column < columns; column++)
+            {
+                if (double.IsFinite(values[row, column]))
+                {
+                    offset = values[row, column];
+                    break;
+                }
+            }
+
+            var sum = 0.0;
+            var count = 0;
+            for (var column = 0; column < columns; column++)
+            {
+                var entering = values[row, column];
+                if (double.IsFinite(entering))
+                {
+                    sum += entering - offset;
+                    count++;
+                }
+
+                var leavingColumn = column - window;
+                if (leavingColumn >= 0)
+                {
+                    var leaving = values[row, leavingColumn];
+                    if (double.IsFinite(leaving))
+                    {
+                        sum -= leaving - offset;
+                        count--;
+                    }
+                }
+
+                averaged[row, column] = count > 0 ? offset + sum / count : double.NaN;
+            }
+        }
+
+        return averaged;
     }
 
     protected override void ExportMainData(InvariantStreamWriter writer, IReadOnlyList<MeasurementData> dataList)
@@ -121,7 +185,8 @@
             headers.Add(measurement + ", channel " + MainChannelsAtStart.GetChannelDescription(channel));
 
         // The cast relies on GetMeasurementData storing the backend data object. Unlike the chart,
-        // phase is exported with no reference frequency and time stays in picoseconds.
+        // phase is exported with no reference frequency, time stays in picoseconds and no moving
+        // average is applied, so the file always holds the raw samples.
         var data = (FrequencyCounterData)dataList[0].BackendData!;
         ExportMainData(writer, headers,
             data.getIndex(), data.getTime(), data.getPeriodsCount(), data.getPhase(), data.getFrequency(),
@@ -143,6 +208,7 @@
     {
         private FrequencyCounterDisplayMode _displayMode;
         private double _referenceFrequency;
+        private int _averagingWindow = 1;
 
         [JsonIgnore]
         public override ConfigurationOptions Options =>
@@ -186,6 +252,19 @@
             set => NotifyPropertyChanged(ref _referenceFrequency, value);
         }
 
+        // The field starts at 1, so settings saved without this property keep plotting raw
+        // samples. Values below 1 are raised to 1 so the averaging never sees an empty window.
+        [DisplayName("Averaging window")]
+        [Description("Number of sampling points in the trailing moving average shown on the chart; 1 shows raw samples")]
+        [Range(1, int.MaxValue)]
+        [PresentationParameter]
+        [Category("Display")]
+        public int AveragingWindow
+        {
+            get => _averagingWindow;
+            set => NotifyPropertyChanged(ref _averagingWindow, Math.Max(1, value));
+        }
+
         [Browsable(false)]
         [JsonIgnore]
         public override string DisplayTypeName => "Frequency counter trace";
